When the model asks the picker to select a security, a list with several items selected can keep its extra items if the wanted one is already its first selection. Each list should end up with only the requested value selected, so the picker doesn't keep filtering on leftovers.

set_control_value relies on one SetCurrentValue call on SelectedItem to move a list to the requested value. In a list that allows multiple selection, SelectedItem reports only the first selected item. A dependency property of type object treats the same reference as no change, so writing the item that is already first never reaches the code that reduces the selection to one item. The other items stay selected, and no SelectionChanged tells the model otherwise.

Take _exchanges with A and then B selected, and a security whose Exchange is that same A object. Today SelectedItem is already A, the call does nothing, and both A and B stay selected. With the new lines B is removed first and only A remains. If B was selected before A, SelectedItem is B, so the write is a real change and WPF already leaves A alone; that path stays as it is.

I could clear SelectedItems before setting the value, but the model would then probably hear an empty selection in between, which may mean something quite different to it. Removing only the other items keeps the wanted one selected throughout. The cost is one SelectionChanged per removed item, so the comment on select_security_request has to say that a list can report more than once before the next is set. I take a snapshot with ToList because each removal alters SelectedItems, and handlers run in between. SetCurrentValue still runs last, so a binding on SelectedItem is left in place and the value is reasserted if a handler disturbed it.

The reference comparison matches the one the property makes: a separately boxed enum or a different string instance already counts as a change and needs no help. In single-selection mode the only selected item is the value itself, so nothing is removed and the mode's ban on editing SelectedItems is never hit. A null value matches only an empty selection, which leaves nothing to remove. A test should select A then B in an extended ListBox, call set_control_value with A, and expect exactly A; it should also cover the order B then A, and a single-selection list.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Sets the lists from broadest to narrowest. Each change raises SelectionChanged and
-		/// reaches the model before the next, narrower list is set.
+		/// reaches the model before the next, narrower list is set. A list that drops several
+		/// selected items can raise it more than once.
 		/// </summary>
 		private void select_security_request(SecurityImmutable security) {
 			set_control_value(_exchanges, security.Exchange);
@@ -129,10 +130,22 @@
 		}
 		
 		/// <summary>
-		/// SetCurrentValue changes SelectedItem without replacing a binding or local value set on
-		/// it.
+		/// Leaves value as the only selected item. SetCurrentValue changes SelectedItem without
+		/// replacing a binding or local value set on it.
 		/// </summary>
 		internal static void set_control_value(ListBox view, object value) {
+			// SelectedItem is only the first item of a multi-selection. Setting it to the object
+			// it already holds is no change to WPF, so the other items would stay selected.
+			if (view.SelectedItem == value) {
+				// Copied first, because every removal changes SelectedItems.
+				var others = view.SelectedItems.Cast<object>()
+					.Where(item => !object.Equals(item, value))
+					.ToList();
+
+				foreach (var other in others)
+					view.SelectedItems.Remove(other);
+			}
+
 			view.SetCurrentValue(ListBox.SelectedItemProperty, value);
 		}
 	}
